The desktop capture test writes a tiled test wallpaper into the current user's Control Panel\Desktop settings and then simply deletes the Wallpaper and TileWallpaper values. Running the suite on a developer's own machine therefore wipes their real wallpaper settings. The test also leaves its generated PNG in the temp folder, and leaves the capture folder behind whenever it fails part-way. The test should put back whatever values were there before, or leave them absent if there were none. It should check that this restore happened, and clean up every file it creates, whether it passes or fails.

Today DesktopIsCapturedToPngsAndObjectsXml opens Control Panel\Desktop under HKEY_CURRENT_USER with CreateSubKey and writes two values. Wallpaper points at a freshly saved 64x48 sea-green PNG, and TileWallpaper is set to "1". In its finally block it calls DeleteValue on both names and closes the key. The file header describes this as deliberate, so that later tests see no wallpaper. That works on a clean build agent. On a real account it destroys settings the test never owned. Suppose the user had Wallpaper set to some picture path and TileWallpaper set to "0". After one run both values are gone, and GetValue returns null for each. Nothing in the test remembers what was there.

Two smaller leaks sit next to this. The wallpaper PNG is always written to the same name in the temp directory and is never deleted. Because the name never varies, two runs at once would overwrite each other's file. The capture folder is also only removed through selvoTia.RemoveData. If an earlier assertion fails, such as the window lookup or the pixel comparison, the GUID-named folder stays in the temp directory for good.

What I want is for the test to leave the machine exactly as it found it. That means the registry values the user had before, or no values if there were none, plus no leftover files. The obvious first idea is to read the two values into locals before writing and write them back in the finally block. That would work, but it grows the test body with bookkeeping that has nothing to do with capture. It also has to handle "did not exist" separately from "existed", and the value kind, for each name by hand. Instead I will add a small private nested class, RegistryValues, that wraps one RegistryKey. Its Set method records a name's prior value the first time that name is touched and then writes the new value. Its Dispose method walks the recorded names and either deletes a name or writes back the old value. The capture test then calls settings.Set twice and settings.Dispose once. The test keeps reading as a description of the scenario, and the restore logic lives in one place that any future wallpaper test can reuse.

The helper reads the previous value with RegistryValueOptions.DoNotExpandEnvironmentNames. It also records GetValueKind whenever a value exists. Wallpaper settings are sometimes stored as expandable strings containing things like %USERPROFILE%. Reading them expanded and writing them back as plain strings would quietly change what is stored. Writing the old value back with its original kind avoids that. GetValueKind is only called when the value is non-null, because asking for the kind of a missing name is not meaningful. Missing names are put back to missing with DeleteValue(name, false), which does not throw if something else already removed the name.

Only the first Set of a given name records the prior value, so setting the same name twice would still restore the original and not the first test value. Dispose clears both dictionaries afterwards, so a second Dispose does nothing and does not rewrite anything. The order in which names are restored does not matter, since they are independent values.

For the clean-machine case the behaviour stays as the header promises. If neither Wallpaper nor TileWallpaper existed before, the recorded previous values are null, Dispose deletes both names, and later tests still see no wallpaper. If the user had Wallpaper set to a picture path and TileWallpaper set to "0", those two strings are written back with their original kinds, where today both would simply vanish. The header comment now claims something different, so I will rewrite its sentence about the finally block to say it restores what was there and removes the files.

The wallpaper file name gets the same treatment as the capture folder. It becomes "selvotia-wallpaper-" plus a GUID plus ".png", so concurrent or repeated runs cannot collide. The finally block deletes it with File.Delete, which does not throw if the file is already gone. The comment above the two paths currently speaks of a single GUID keeping the capture folder apart, so it has to mention both now.

For the capture folder I add a guarded Directory.Delete(dir, true) in the finally block, which runs only if the folder still exists. This loosens nothing. Assert.True(selvoTia.RemoveData()) and Assert.False(Directory.Exists(dir)) still run inside the try, in the same order, before the finally block runs. On a passing run the folder is already gone and the guard skips the delete. Only a run that has already failed gets the extra cleanup.

The finally block has to dispose the helper before closing the key, because Dispose writes through that RegistryKey. The order is settings.Dispose, then desktop.Close, then the file and folder cleanup. The key is still created with CreateSubKey as before, so it exists and is writable for the helper.

The restore should not be something I merely trust, so the test gains a check after the try/finally. Before any Set, it reads the plain GetValue of Wallpaper and TileWallpaper into oldWallpaper and oldTile. After the finally block it opens Control Panel\Desktop read-only with OpenSubKey and asserts that both values equal what was read at the start. On a clean machine both sides are null. On a configured machine both sides are the user's strings. Reading through a fresh key handle confirms that the values really persisted, not just that the old handle remembers them. OpenSubKey cannot return null here, because the subkey was created earlier in the same test. If an assertion inside the try fails, that exception propagates after the finally block, and the restore check simply does not run. That is fine, since the cleanup itself still happens.

The helper needs Dictionary and KeyValuePair, so System.Collections.Generic joins the using list. Everything else it and the test call, namely RegistryKey.GetValue, GetValueKind, SetValue with a RegistryValueKind, DeleteValue and OpenSubKey, comes from Microsoft.Win32, which the file already imports. The other three tests and the Filled helper are not touched.

What the test pins down afterwards is everything it pinned before. That covers the primary screen, wallpaper style "tile" and width "64", the window's rectangle from Location and ClientSize, the centre pixel being (200, 30, 40), and RemoveData removing the folder. On top of that, the user's desktop wallpaper settings are identical before and after the run.

@@ -2,11 +2,15 @@
  * Checks the desktop capture end to end, and the image helpers it relies on. The first test sets a
  * tiled wallpaper in the per-user registry and shows a solid-coloured window. It then has SelvoTia
  * snap the desktop into a fresh temp folder and reads back the objects XML and the window's PNG
- * before removing the data. Its finally block deletes the registry values so that later tests see
- * no wallpaper. The other tests pass solid bitmaps from Filled to BlackCheck, ApplyRegion,
+ * before removing the data. Its finally block puts back whatever Wallpaper and TileWallpaper values
+ * the user had, deleting them if there were none, so later tests and the user's own desktop see the
+ * same settings as before; it also removes the wallpaper file and any capture folder left by a
+ * failure, and the test then checks that the registry really was restored. The other tests pass
+ * solid bitmaps from Filled to BlackCheck, ApplyRegion,
  * CutRoundedCorner and the icon conversion, and check their pixels, alpha and sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,21 +37,67 @@
             return b;
         }
 
+        /// <summary>
+        /// Sets values under one registry key and, when disposed, puts back whatever each name held
+        /// before, with its original kind, deleting the names that did not exist, so a test leaves
+        /// the user's settings as it found them.
+        /// </summary>
+        private sealed class RegistryValues : IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly Dictionary<string, object> previous = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            public RegistryValues(RegistryKey key)
+            {
+                this.key = key;
+            }
+
+            public void Set(string name, object value)
+            {
+                if (!previous.ContainsKey(name)) {
+                    object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    previous[name] = old;
+                    if (old != null) {
+                        kinds[name] = key.GetValueKind(name);
+                    }
+                }
+                key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> entry in previous) {
+                    if (entry.Value == null) {
+                        key.DeleteValue(entry.Key, false);
+                    } else {
+                        key.SetValue(entry.Key, entry.Value, kinds[entry.Key]);
+                    }
+                }
+                previous.Clear();
+                kinds.Clear();
+            }
+        }
+
         [Fact]
         public void DesktopIsCapturedToPngsAndObjectsXml()
         {
-            // The GUID keeps each run's capture folder apart, and the folder must be gone once
-            // RemoveData succeeds.
+            // The GUIDs keep each run's capture folder and wallpaper file apart, and the folder must
+            // be gone once RemoveData succeeds.
             string dir = Path.Combine(Path.GetTempPath(), "selvotia-capture-" + Guid.NewGuid().ToString("N"));
-            string wallpaper = Path.Combine(Path.GetTempPath(), "selvotia-wallpaper.png");
+            string wallpaper = Path.Combine(Path.GetTempPath(), "selvotia-wallpaper-" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap b = Filled(64, 48, Color.SeaGreen)) {
                 b.Save(wallpaper, ImageFormat.Png);
             }
             RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
-            desktop.SetValue("Wallpaper", wallpaper);
+            // What the user had before the test, or null, must be there again afterwards.
+            object oldWallpaper = desktop.GetValue("Wallpaper");
+            object oldTile = desktop.GetValue("TileWallpaper");
+            RegistryValues settings = new RegistryValues(desktop);
+            settings.Set("Wallpaper", wallpaper);
             // A TileWallpaper of "1" is what should come back as style "tile", with the saved
             // image's width of 64.
-            desktop.SetValue("TileWallpaper", "1");
+            settings.Set("TileWallpaper", "1");
             try {
                 using (Form window = Programs.ShowWindow("capture me", Color.FromArgb(200, 30, 40))) {
                     SelvoTia.SelvoTia selvoTia = new SelvoTia.SelvoTia(dir);
@@ -80,9 +130,18 @@
                     Assert.False(Directory.Exists(dir));
                 }
             } finally {
-                desktop.DeleteValue("Wallpaper");
-                desktop.DeleteValue("TileWallpaper");
+                settings.Dispose();
                 desktop.Close();
+                File.Delete(wallpaper);
+                // Only a failed run can leave the capture folder behind; a passing one has already
+                // checked that RemoveData deleted it.
+                if (Directory.Exists(dir)) {
+                    Directory.Delete(dir, true);
+                }
+            }
+            using (RegistryKey after = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop")) {
+                Assert.Equal(oldWallpaper, after.GetValue("Wallpaper"));
+                Assert.Equal(oldTile, after.GetValue("TileWallpaper"));
             }
         }
 
